The two insert wrappers, ComParentInsert and ComChildInsert, wrap a plain pass-through in a flag and a branch, so readers must check whether anything is decided there. Make them read as the simple forwards they are, with results for callers unchanged.

ComParentInsert and ComChildInsert have the same body except for the data-layer method each calls. Each sets flag to false, calls the data layer inside an if, sets flag to true when the call succeeds, and returns flag. No branch does anything else, so the value that comes out is always the value the call gave. The comment in ComParentInsert says exactly this, and the one in ComChildInsert points back to the same pattern. When code needs a comment to explain that it has no effect, I would rather remove the code.

I return Com.AddComParent(mc) and Com.AddComChild(mc) directly. A shared private helper taking the call as a delegate would also remove the duplication, but it would keep a layer that decides nothing. Once the flag is gone, the two comments describe nothing, so they go too. The file header also says that the insert wrappers copy their result through a flag. That would become false, so I limit the sentence to some of the read wrappers, which this work leaves alone.

Under the present lines, an AddComParent call that yields true enters the branch, sets flag to true and returns true; one that yields false skips the branch and returns false. With the direct return, true gives true and false gives false, and the child insert behaves the same way. Each path still makes exactly one call with the same mc, and an exception from the data layer still passes through, since neither form catches anything. The one assumption is that both data-layer methods are declared as bool. Their use as bare if conditions makes that very probable, and the compiler will settle it.

Signatures stay as they are, so callers need no change. The shop tests already assert that both inserts return true for new classes, which covers the success path. A test worth having would use a data object that reports failure and pin down that each wrapper returns false.

@@ -3,8 +3,8 @@
  * instance, not once in a static field. Every method forwards to that object. Calls cover
  * whole-table and per-ID reads, maximum-ID queries, inserts and updates of parent and child
  * entries, and separate deletes for parents and two child kinds. Single models, lists or a DataSet
- * come back from the lookups. The insert and read wrappers copy the result through a local
- * variable or a flag without changing it.
+ * come back from the lookups. Some read wrappers copy the result through a local variable
+ * without changing it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,14 +60,7 @@
         /// <returns></returns>
         public bool ComParentInsert(EvreTix.Model.Component.M_ComClassManage mc)
         {
-            bool flag = false;
-            // The flag is true only when AddComParent reports success, so the method returns the
-            // same value as the call itself.
-            if (Com.AddComParent(mc))
-            {
-                flag = true;
-            }
-            return flag;
+            return Com.AddComParent(mc);
 
         }
         /// <summary>
@@ -77,13 +70,7 @@
         /// <returns></returns>
         public bool ComChildInsert(EvreTix.Model.Component.M_ComClassManage mc)
         {
-            bool flag = false;
-            // Same pattern as the parent insert: false unless AddComChild returns true.
-            if (Com.AddComChild(mc))
-            {
-                flag = true;
-            }
-            return flag;
+            return Com.AddComChild(mc);
         }
         //顶级类栏目的删除
         public bool DeleteComParent(int ID)
